The box-opening sequence in ShopPackageUIManager is harder to follow than it should be. It suggests a repeating shake and an end-of-shake callback, yet the shake runs once and nothing supplies a callback. Simplify it so it reads as it behaves, with timing and visuals unchanged.

WaitForOpenBox wraps its shake and its wait in a for loop whose bound is i < 1. The body runs for i = 0, then i becomes 1, the test fails, and Open is started. So there is exactly one shake and one half-second wait, but a reader has to check the bound to learn that. ShakeBox has a similar leftover: it takes an optional System.Action, onFinish, and invokes it after resetting the angles if it is not null. WaitForOpenBox calls ShakeBox() with no argument, so onFinish is null and that branch does nothing.

I want the shake started once, followed by the wait, directly in the coroutine body, and ShakeBox without a parameter. The other direction would be to make the repeat count or the callback real, for instance by starting Open from onFinish. That would alter behaviour: ShakeBox ends when its own t reaches 6 or when hasOpen is set, which is a different condition from the 0.5 second wait that now decides when Open starts. The wait should stay in charge.

Timing is what must not move. With an unscaled delta of 0.25 s per frame, t goes 0, 0.25, 0.5, so the present code yields twice, leaves the while loop, fails the i < 1 test and starts Open in that same frame. Without the outer loop it also yields twice and starts Open in that same frame, because the for loop itself never yields. ShakeBox still ends by setting localEulerAngles to Vector3.zero, and with a null callback nothing followed that anyway.

ShakeBox is private, so dropping its parameter should not reach other classes; the page that adds this component with AddComponent is unaffected. WaitForOpenBox keeps its name, which matters if it is started or stopped by string, as Open is here. A play-mode test should pin down that enabling the panel starts one shake, that Open begins once 0.5 s of unscaled time has accumulated, and that the box's local angles are zero when the shake ends.

@@ -63,7 +63,7 @@
             Singleton<GameManager>.Instance.menuUIManager.eventSystem.SetSelectedGameObject(null);
         }
 
-        IEnumerator ShakeBox(System.Action onFinish = null)
+        IEnumerator ShakeBox()
         {
             float t = 0;
             while (t < 6 && !hasOpen)
@@ -79,9 +79,6 @@
             }
 
             boxTrans.transform.localEulerAngles = Vector3.zero;
-
-            if (onFinish != null)
-                onFinish();
         }
 
         IEnumerator Open()
@@ -171,16 +168,13 @@
 
         IEnumerator WaitForOpenBox()
         {
-            for (int i = 0; i < 1; ++i)
+            StartCoroutine(ShakeBox());
+            float t = 0;
+            while (t < 0.5f)
             {
-                StartCoroutine(ShakeBox());
-                float t = 0;
-                while (t < 0.5f)
-                {
-                    t += Time.unscaledDeltaTime;
+                t += Time.unscaledDeltaTime;
 
-                    yield return 0;
-                }
+                yield return 0;
             }
             StartCoroutine("Open");
         }
